The campaign stage titles are translated once, while the stages are being registered, and keep that text from then on. If the player switches language later in the session, stages two, three, four and six still carry titles in the old language, and the only method that sets them also registers every stage again.

Callers need a way to bring those titles up to date on the same stage objects without registering anything. If a translation fails, the titles must not end up in mixed languages. Registration should still produce the same titles, though a failed title translation may now stop it before any stage is registered.

RegisterStages sets each title with a call to LocalizedStrings.Translate placed among the other assignments for that stage. The result is stored in Title, so the language is fixed at that moment. The comment above the method says as much: titles use the language that is active when it runs. Nothing in these lines offers a second chance to translate, short of running the whole method again.

Running it again is the tempting shortcut, but it does far more than retitle. It would call ChallengeRegistry.Register for keys such as Second and Third that are already taken, and I don't know how the registry treats a repeated key. It would also build the previews anew and replace the encounter arrays. A language switch should touch text and nothing else, so I want the titles separated from registration.

I'm adding a public RefreshTitles that translates and assigns the four titles, and RegisterStages calls it as its first step. That keeps the string ids in one place, so the registered titles and the refreshed ones can't drift apart. The alternative is to leave the assignments where they are and repeat them in a second method, but then every new or changed title has to be edited twice. Making Title translate on each read would also work in principle, but that belongs to IDeployRule, and it would change what every reader of the property gets.

Take a session that starts in English and switches to German. Today StageTwo.Title holds the English text for id -160760967 after registration, and it still holds that text after the switch. With the new method, registration gives the same English text, and a call to RefreshTitles after the switch replaces it with the German one. StageTwo remains the same object, which matters because the lobby and the friend challenge screen compare rules against these fields by reference.

The second case is a lookup that throws halfway. If RefreshTitles translated and assigned stage by stage, a failure on -160761046 for stage four would leave stages two and three in German and stages four and six in English. I therefore fetch all four texts into locals first and assign them only afterwards. With the same failure, all four titles then stay English and the exception still reaches the caller.

This does shift one thing during registration. At present stage three is already registered when stage four's title is translated, so a failure there leaves a partial registry. With the titles done up front, the same failure happens before the first Register call and no stage is registered. I think that is the better outcome, and when every lookup succeeds the titles are the same as before. Each title is also still set before its stage is passed to Register.

Two comments need care. The one above the fields says the objects hold only constructor values until RegisterStages runs, which stops being true if someone refreshes first, so it has to mention that. An early refresh does no harm, since registration translates again anyway. The other is the summary on RegisterStages, which should point to the new method. Stage five has none of the four translated titles, so I leave it alone and say so in the documentation.

What this can't do is repaint a screen that has already copied a title into a label. Mission cards in the lobby probably do that, so whoever handles the language switch should call RefreshTitles and then rebuild the open screen; I note this in the remarks. A test should register under one language, switch, refresh, and check that the four titles change while Icon and Encounters keep the same references. A second one should make the stage four lookup fail and check that all four old titles survive.

@@ -10,7 +10,8 @@
 internal static partial class CampaignSetup
 {
     /// <summary>
-    /// Until RegisterStages runs, these objects hold only what their constructor set.
+    /// Until RegisterStages runs, these objects hold only what their constructor set, plus the
+    /// titles if RefreshTitles was called first.
     /// </summary>
     public static readonly IDeployRule StageTwo = new IDeployRule();
     public static readonly IDeployRule StageThree = new IDeployRule();
@@ -18,12 +19,35 @@
     public static readonly IDeployRule StageFive = new IDeployRule();
     public static readonly IDeployRule StageSix = new IDeployRule();
     /// <summary>
-    /// Titles are translated when this runs, so they use the language that is active at that
-    /// moment.
+    /// Translates the titles of stages two, three, four and six into the language that is active
+    /// at this moment. Call it after a language switch: only the titles change, and nothing is
+    /// registered again. Stage five has no title to refresh.
+    /// </summary>
+    /// <remarks>
+    /// Text that a screen has already copied from a title is not updated. That screen has to be
+    /// rebuilt after this call.
+    /// </remarks>
+    public static void RefreshTitles()
+    {
+        // All four texts are looked up before any is assigned, so a lookup that throws leaves the
+        // previous titles in place instead of a mix of two languages.
+        var stageTwoTitle = LocalizedStrings.Translate(StringTable.Get(-160760967), null);
+        var stageThreeTitle = LocalizedStrings.Translate(StringTable.Get(-160761019), null);
+        var stageFourTitle = LocalizedStrings.Translate(StringTable.Get(-160761046), null);
+        var stageSixTitle = LocalizedStrings.Translate(StringTable.Get(-160761034), null);
+        CampaignSetup.StageTwo.Title = stageTwoTitle;
+        CampaignSetup.StageThree.Title = stageThreeTitle;
+        CampaignSetup.StageFour.Title = stageFourTitle;
+        CampaignSetup.StageSix.Title = stageSixTitle;
+    }
+
+    /// <summary>
+    /// Titles are translated first, in the language that is active when this runs. RefreshTitles
+    /// brings them up to date after a later language switch.
     /// </summary>
     public static void RegisterStages()
     {
-        CampaignSetup.StageTwo.Title = LocalizedStrings.Translate(StringTable.Get(-160760967), null);
+        CampaignSetup.RefreshTitles();
         CampaignSetup.StageTwo.Icon = GameSprites.Scenes.Icons.StageTwoIcon;
         // Each preview is the stage sprite with a frame sprite offset to (351, 581). Stages four
         // and six share the same frame.
@@ -35,14 +59,12 @@
         // and four.
         CampaignSetup.StageTwo.Encounters = new Combatant[] { EncounterScripts.Amber, EncounterScripts.Birch, EncounterScripts.Cedar, EncounterScripts.Dune, EncounterScripts.Fjord, EncounterScripts.Glade, EncounterScripts.Harbor, EncounterScripts.Iris, EncounterScripts.Juniper, EncounterScripts.Kelp, EncounterScripts.Lumen, EncounterScripts.Maple, EncounterScripts.Onyx, EncounterScripts.Pine, EncounterScripts.Quartz, EncounterScripts.Reef, EncounterScripts.Sage, EncounterScripts.Tide, EncounterScripts.Umber };
         ChallengeRegistry.Register<CampaignSetup.CampaignStage>(CampaignId.Campaign, CampaignSetup.CampaignStage.Second, CampaignSetup.StageTwo);
-        CampaignSetup.StageThree.Title = LocalizedStrings.Translate(StringTable.Get(-160761019), null);
         CampaignSetup.StageThree.Icon = GameSprites.Scenes.Icons.StageThreeIcon;
         CampaignSetup.StageThree.Preview = GameSprites.Scenes.Sprites.StageThreePreview.Scene.Add(GameSprites.Scenes.Frames.PreviewFrame3.Scene.Translate(351f, 581f, 0f));
         CampaignSetup.StageThree.RequiredAppId = 0u;
         CampaignSetup.StageThree.Boss = EncounterScripts.Umber;
         CampaignSetup.StageThree.Encounters = new Combatant[] { EncounterScripts.Sorrel, EncounterScripts.Thyme, EncounterScripts.Velvet, EncounterScripts.Wren, EncounterScripts.Aspen, EncounterScripts.Basil, EncounterScripts.Cobalt, EncounterScripts.Dahlia };
         ChallengeRegistry.Register<CampaignSetup.CampaignStage>(CampaignId.Campaign, CampaignSetup.CampaignStage.Third, CampaignSetup.StageThree);
-        CampaignSetup.StageFour.Title = LocalizedStrings.Translate(StringTable.Get(-160761046), null);
         CampaignSetup.StageFour.Icon = GameSprites.Scenes.Icons.StageFourIcon;
         CampaignSetup.StageFour.Preview = GameSprites.Scenes.Sprites.StageFourPreview.Scene.Add(GameSprites.Scenes.Frames.PreviewFrame2.Scene.Translate(351f, 581f, 0f));
         // Only stage four gets a scrolling background, which is drawn at depth 0.6.
@@ -57,7 +79,6 @@
         CampaignSetup.StageFive.RequiredAppId = Maybe.Empty;
         CampaignSetup.StageFive.Encounters = new Combatant[] { EncounterScripts.Vale, EncounterScripts.Willow, EncounterScripts.Xenon };
         ChallengeRegistry.Register<CampaignSetup.CampaignStage>(CampaignId.Campaign, CampaignSetup.CampaignStage.Fifth, CampaignSetup.StageFive);
-        CampaignSetup.StageSix.Title = LocalizedStrings.Translate(StringTable.Get(-160761034), null);
         CampaignSetup.StageSix.Icon = GameSprites.Scenes.Icons.StageSixIcon;
         CampaignSetup.StageSix.Preview = GameSprites.Scenes.Sprites.StageSixPreview.Scene.Add(GameSprites.Scenes.Frames.PreviewFrame2.Scene.Translate(351f, 581f, 0f));
         CampaignSetup.StageSix.RequiredAppId = 0u;
